The LanteTor proxy only half follows the usual asynchronous call pattern. A call cannot be tagged with a caller's state, and it cannot be stopped once started. So the completion handler always sees no user state and Cancelled as false. A page that starts a request and then navigates away has to wait for the answer, or the failure, and then ignore it.

Both calls should accept an optional user state that comes back on the completion. An outstanding call with a state should be cancellable. It should then complete once, marked cancelled, with no result and no error. Existing callers must behave exactly as today.

Today `InvokeAsync` creates its `AsyncOperation` with a null user state, and then queues a pool work item. That item takes a fresh channel from the shared factory, makes the call, and closes the channel, or aborts it on failure. It then posts `raise(result, error)`. The event args class says so outright: its constructor passes `false` and `null` to `AsyncCompletedEventArgs`, with the comment "Never cancelled, and no user state." Nothing outside the worker ever holds the channel, so nothing can interrupt a call in progress. A caller that no longer wants the answer has no option but to let it arrive.

The cure is the shape the event-based pattern already prescribes. There should be an overload of each `XxxAsync` that takes an `object userState`, and a `CancelAsync(object userState)` on the client. The state flows into `AsyncOperationManager.CreateOperation(userState)` and into the completed args, so `e.UserState` is what the caller passed. Cancellation is keyed by that state. This is why only calls with a non-null state can be cancelled. The parameterless `GetLinksDetailAsync()` and the one-argument `ProcessRequestAsync(request)` forward a null state and stay exactly as they are for existing callers.

To reach a call from `CancelAsync`, the instance needs a per-instance dictionary from user state to a small private `PendingCall` record. The record holds the channel once it exists and a `Cancelled` flag. Every read and write happens under a lock on that dictionary, because `CancelAsync` runs on the caller's thread while the worker runs on the pool. It is per instance, not static like `factories`, because a state only means something to the client it was given to. As in the pattern, a second call with a state that is still outstanding throws `ArgumentException` before anything is queued. `CreateOperation` is called after that check, so a rejected call never leaves an operation outstanding in the caller's context.

For stopping a call that is already on the wire, I considered only setting a flag and dropping the answer when it arrives. That is simpler, but the pool thread and the connection stay busy for the whole call, which under the default binding could be up to the send timeout. `IClientChannel.Abort` is already used in this file on the failure path. Calling it from another thread makes the pending `call(...)` throw at once. So `CancelAsync` sets the flag under the lock, copies the channel reference out, and aborts outside the lock.

There are three windows to get right. If the cancel comes before the worker has stored the channel, `CancelAsync` sees a null `Channel` and only sets the flag. The worker stores the channel under the lock and then checks the flag, finds it set, and never sends the request; the channel is just closed. If the cancel comes while the request is in flight, the abort makes the call throw into the existing catch block, which aborts again; that is harmless. If the cancel comes after the call returned but before the worker takes the entry out of the dictionary, the flag is still seen and the answer is dropped.

In all three cases the worker ends the same way. Under the lock it reads `Cancelled` and removes the entry. If the call was cancelled it clears both `result` and `error`, so the handler sees neither the response nor the abort exception that the cancellation itself caused. It then posts `raise(result, error, cancelled)`. Every call still gets exactly one completion, which the existing comment promises.

Removing the entry on the worker, before the post runs on the caller's thread, means a `CancelAsync` that arrives after that point does nothing. It also means the same state may be reused as soon as the call has finished, even if the event has not run yet. The doc comment on `CancelAsync` says "once the call has finished" rather than "after the event", so it does not promise more than this.

The raise delegate becomes `Action<SLResponse, Exception, bool>`. Each public overload closes over its own `userState` and builds the args with the new four-argument constructor. The args classes get a constructor `(result, error, cancelled, userState)` that passes them on to `AsyncCompletedEventArgs`. The existing two-argument constructor now chains to it with `false` and `null`, so anything that builds these args today gets the same object. `GetLinksDetailCompletedEventArgs` and `ProcessRequestCompletedEventArgs` each gain the matching four-argument constructor next to the existing one.

`Result` needs no new logic. `RaiseExceptionIfNecessary` already throws a `TargetInvocationException` wrapping `Error` when there is one. Otherwise it throws `InvalidOperationException` when `Cancelled` is set. Since a cancelled completion always has a null error, reading `Result` on it gives the `InvalidOperationException`. The comment on the getter and the class summary must now say that.

Take an example. Today, `GetLinksDetailAsync()` followed by a successful answer raises `GetLinksDetailCompleted` with `Error` null, `Cancelled` false, `UserState` null, and `Result` the response. With the change it is identical, because the null state is never tracked and `cancelled` stays false.

A second example: `GetLinksDetailAsync("footer")` and then, while the request is outstanding, `CancelAsync("footer")`. Today neither call exists. After the change the channel is aborted and the call throws. The worker finds `Cancelled` true and posts once, and the handler sees `Cancelled` true, `Error` null and `UserState` "footer". Reading `e.Result` throws `InvalidOperationException`. A further `CancelAsync("footer")` after that returns quietly, and `CancelAsync(null)` throws `ArgumentNullException`, because a null state names no call.

Existing callers are unaffected. The footer page reads `e.Result.ResponseSLDataSet` straight away, and the service manager reads `e.Result` only when it has no error. Neither passes a state or cancels, so neither can see a cancelled completion. A caller who starts cancelling will have to check `e.Cancelled` before touching `Result`; that is the usual contract of the pattern.

Several comments would become false and need mending. These are the file header's description of what gets posted, the catch block's claim that the error always reaches the handler, the close comment's "only after a successful call", and the two-argument constructor's "Never cancelled, and no user state." The factory cache and `GetFactory` are untouched. Channels are still created per call from the shared factory, so the address, binding and quotas a server relies on do not change.

A test should pin down the following. A cancel issued before the work item runs sends no request and completes as cancelled. A cancel during a slow call completes promptly as cancelled, with a null `Error`. Two concurrent calls with the same state throw `ArgumentException` on the second, while calls with different states proceed independently. Cancelling one state leaves another's answer intact. Calls without a state still complete exactly as before.

@@ -2,8 +2,9 @@
  * Calls the service on a pool thread and raises the matching Completed event back on the caller's
  * thread through an AsyncOperation. InvokeAsync takes a channel from a factory cached per address
  * in a static dictionary shared by all instances, then makes the call and closes the channel, or
- * aborts it on failure. It posts either the answer or the exception; reading Result on the event
- * args rethrows the exception.
+ * aborts it on failure. It posts either the answer or the exception, or, for a call cancelled by
+ * its user state, neither; reading Result on the event args rethrows the exception, or throws for
+ * a cancelled call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,85 @@
         /// </summary>
         readonly string remoteAddress = CommonMethods.GetBaseUri() + "/Services/LanteTorWCF.svc";
 
+        /// <summary>
+        /// Calls started with a user state and not yet finished, by that state; read or written
+        /// only under a lock on itself.
+        /// </summary>
+        readonly Dictionary<object, PendingCall> pending = new Dictionary<object, PendingCall>();
+
+        /// <summary>One outstanding call that CancelAsync can reach.</summary>
+        class PendingCall
+        {
+            public IClientChannel Channel;
+            public bool Cancelled;
+        }
+
         public event EventHandler<GetLinksDetailCompletedEventArgs> GetLinksDetailCompleted;
         public event EventHandler<ProcessRequestCompletedEventArgs> ProcessRequestCompleted;
 
         public void GetLinksDetailAsync()
         {
-            InvokeAsync(service => service.GetLinksDetail(),
-                (result, error) => GetLinksDetailCompleted?.Invoke(this, new GetLinksDetailCompletedEventArgs(result, error)));
+            GetLinksDetailAsync(null);
+        }
+
+        public void GetLinksDetailAsync(object userState)
+        {
+            InvokeAsync(service => service.GetLinksDetail(), userState,
+                (result, error, cancelled) => GetLinksDetailCompleted?.Invoke(this, new GetLinksDetailCompletedEventArgs(result, error, cancelled, userState)));
         }
 
         public void ProcessRequestAsync(SLRequest request)
         {
-            InvokeAsync(service => service.ProcessRequest(request),
-                (result, error) => ProcessRequestCompleted?.Invoke(this, new ProcessRequestCompletedEventArgs(result, error)));
-        }
-
-        void InvokeAsync(Func<ILanteTorWCF, SLResponse> call, Action<SLResponse, Exception> raise)
-        {
+            ProcessRequestAsync(request, null);
+        }
+
+        public void ProcessRequestAsync(SLRequest request, object userState)
+        {
+            InvokeAsync(service => service.ProcessRequest(request), userState,
+                (result, error, cancelled) => ProcessRequestCompleted?.Invoke(this, new ProcessRequestCompletedEventArgs(result, error, cancelled, userState)));
+        }
+
+        /// <summary>
+        /// Cancels the outstanding call started with this user state: its Completed event is still
+        /// raised once, with Cancelled set and neither result nor error. Does nothing when no such
+        /// call is outstanding, including once the call has finished.
+        /// </summary>
+        public void CancelAsync(object userState)
+        {
+            if (userState == null)
+                throw new ArgumentNullException("userState");
+            IClientChannel channel;
+            lock (pending)
+            {
+                PendingCall tracked;
+                if (!pending.TryGetValue(userState, out tracked))
+                    return;
+                tracked.Cancelled = true;
+                channel = tracked.Channel;
+            }
+            // Aborting makes a call in progress fail at once; the worker then reports the
+            // cancellation instead of that failure.
+            if (channel != null)
+                channel.Abort();
+        }
+
+        void InvokeAsync(Func<ILanteTorWCF, SLResponse> call, object userState, Action<SLResponse, Exception, bool> raise)
+        {
+            PendingCall tracked = null;
+            if (userState != null)
+            {
+                tracked = new PendingCall();
+                lock (pending)
+                {
+                    // As in the event-based pattern, a user state names only one outstanding call.
+                    if (pending.ContainsKey(userState))
+                        throw new ArgumentException("A call with this user state is still outstanding.", "userState");
+                    pending.Add(userState, tracked);
+                }
+            }
             // Created on the calling thread so that it captures that thread's context;
             // PostOperationCompleted later runs raise there.
-            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
             ThreadPool.QueueUserWorkItem(delegate
             {
                 SLResponse result = null;
@@ -62,23 +122,58 @@
                 {
                     // A new channel is made per call, while the factory is reused.
                     channel = (IClientChannel)GetFactory(remoteAddress).CreateChannel();
-                    result = call((ILanteTorWCF)channel);
-                    // Closed only after a successful call; on any exception the channel is aborted
+                    if (tracked != null)
+                    {
+                        lock (pending)
+                        {
+                            tracked.Channel = channel;
+                        }
+                    }
+                    // A call cancelled before it got here is never sent.
+                    if (!IsCancelled(tracked))
+                        result = call((ILanteTorWCF)channel);
+                    // Closed only when nothing threw; on any exception the channel is aborted
                     // instead, because closing a faulted channel can throw.
                     channel.Close();
                 }
                 catch (Exception ex)
                 {
-                    // The result stays null, and the error reaches the handler through the event
-                    // args.
+                    // The result stays null, and unless the call was cancelled the error reaches
+                    // the handler through the event args.
                     error = ex;
                     if (channel != null)
                         channel.Abort();
                 }
-                // Reached on success and on failure alike, so every call gets exactly one
-                // completion.
-                operation.PostOperationCompleted(delegate { raise(result, error); }, null);
+                bool cancelled = false;
+                if (tracked != null)
+                {
+                    lock (pending)
+                    {
+                        cancelled = tracked.Cancelled;
+                        pending.Remove(userState);
+                    }
+                }
+                // A cancelled call reports neither its answer nor the failure its abort caused.
+                if (cancelled)
+                {
+                    result = null;
+                    error = null;
+                }
+                // Reached on success, failure and cancellation alike, so every call gets exactly
+                // one completion.
+                operation.PostOperationCompleted(delegate { raise(result, error, cancelled); }, null);
             });
+        }
+
+        /// <summary>False for a call started without a user state.</summary>
+        bool IsCancelled(PendingCall tracked)
+        {
+            if (tracked == null)
+                return false;
+            lock (pending)
+            {
+                return tracked.Cancelled;
+            }
         }
 
         /// <summary>One factory per address (building one is costly).</summary>
@@ -109,16 +204,24 @@
 
 namespace IxtaVel.Common.LanteTorWCF
 {
-    /// <summary>A call's completion: Result is the answer and throws the call's error if it failed.</summary>
+    /// <summary>
+    /// A call's completion: Result is the answer, throws the call's error if it failed and throws
+    /// InvalidOperationException if it was cancelled.
+    /// </summary>
     public class ResponseCompletedEventArgs : AsyncCompletedEventArgs
     {
         readonly SLResponse result;
 
         /// <summary>
-        /// Never cancelled, and no user state.
+        /// Not cancelled, and no user state.
         /// </summary>
         public ResponseCompletedEventArgs(SLResponse result, Exception error)
-            : base(error, false, null)
+            : this(result, error, false, null)
+        {
+        }
+
+        public ResponseCompletedEventArgs(SLResponse result, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
         {
             this.result = result;
         }
@@ -127,7 +230,8 @@
         {
             get
             {
-                // Throws a TargetInvocationException that wraps Error when the call failed.
+                // Throws a TargetInvocationException that wraps Error when the call failed, and an
+                // InvalidOperationException when it was cancelled.
                 RaiseExceptionIfNecessary();
                 return result;
             }
@@ -140,6 +244,11 @@
             : base(result, error)
         {
         }
+
+        public GetLinksDetailCompletedEventArgs(SLResponse result, Exception error, bool cancelled, object userState)
+            : base(result, error, cancelled, userState)
+        {
+        }
     }
 
     public class ProcessRequestCompletedEventArgs : ResponseCompletedEventArgs
@@ -148,5 +257,10 @@
             : base(result, error)
         {
         }
+
+        public ProcessRequestCompletedEventArgs(SLResponse result, Exception error, bool cancelled, object userState)
+            : base(result, error, cancelled, userState)
+        {
+        }
     }
 }
